Every quantity in the STO upload is a plain string, so each caller has to turn its own numbers into text. A caller that relies on the default formatting writes 2,5 instead of 2.5 on a machine with, say, German regional settings, and nothing here notices. Let callers hand over a decimal number for the shipped, returned and non-serial item quantities and for the quantity not delivered, and get the same text whatever the regional settings. Setting these values as text must keep working, and the XML must keep its present shape.

The header comment states the contract plainly: scalar values are strings, and callers must format numbers, dates and flags before serializing. For quantities that contract is easy to get wrong. The Qty setter stores whatever string it receives, and the comment on the non-serial item's Qty says a value such as 2.5 passes through unchecked. The classes therefore depend on every caller remembering to pick a culture, and give no help with it.

The failure is quiet. In .NET, calling ToString() on a decimal without a format provider uses the current culture. For 2.5m that is "2.5" under en-US but "2,5" under de-DE. Under the present lines a caller who assigns that result to Qty gets an attribute holding 2,5, and no exception says so. The same happens with 1234.5m as a quantity not delivered: the text is "1234,5" on the German machine. The receiving side may reject it or misread it.

I want the number-to-text step to live next to the attribute it fills. Each of the four quantity holders gets a small method taking a decimal: SetQty on the ships container, the returns container and the non-serial item, and SetQuantityNotDelivered on the discrepancy entry. Each formats with the invariant culture and assigns the result through the existing string property. With these, 2.5m gives "2.5" and 1234.5m gives "1234.5" on either machine, with a point as the decimal separator and no group separators.

The tempting alternative is to change the properties themselves from string to decimal. That would break any caller assigning text, and it would also lose the ability to leave the attribute out by keeping the string null. A second, typed property marked XmlIgnore is closer, but it needs a getter, and that getter would have to decide what to do with text that is not a number. That is a new rule for a class whose header promises no validation. A method that only writes avoids the question, and XmlSerializer works from public properties and fields, so a method adds nothing to the XML.

I take decimal rather than double because these are quantities, and decimal keeps the digits the caller supplied. An int converts implicitly, so a plain count of 3 still gives "3". The scale is kept as well: 2.50m becomes "2.50". I leave that alone instead of trimming zeros, since the header says a value is written as it was set and I have no ground here for choosing a number of places. Negative values and zero are also formatted without any check, in line with the rest of the design.

I deliberately leave dates, times and flags alone. For a quantity the comments already use 2.5 and 3 as the natural text, so the invariant form matches what is described. For the others I would have to guess a format. That the receiver wants a decimal point is my inference from that 2.5, and it should be confirmed before callers move over.

Two comments need to follow. The header can no longer say that callers must format numbers, so it now names the two ways of giving a quantity. The comment on the ships Qty, which says a count must be formatted by the caller, has to point to the method as well. The remarks that Qty and QuantityNotDelivered are unchecked text stay true, because assigning a string directly behaves as it does now.

A test should set the current culture to de-DE, call each of the four methods with 2.5m and expect "2.5" from the matching string property. It should also serialize a discrepancy entry filled this way and compare it with one whose QuantityNotDelivered is assigned "2.5" as text; the two outputs must be identical. One more case is worth pinning down: 2.50m yields "2.50", so that nobody later trims the scale without noticing.

@@ -3,8 +3,10 @@
  * Deliver in no namespace. The root holds Ships and Returns, each a container with Serials and
  * NonSerials lists, plus a QuantityDiscrepencies list. Each list is written as a wrapper element
  * with one Item child per entry. Scalar values are strings written as attributes, so callers must
- * format numbers, dates and flags before serializing. Each class is a field-backed property bag
- * with no validation, so a value is written exactly as it was set.
+ * format dates and flags before serializing. Quantities can be given as ready-made text, or as a
+ * decimal through SetQty and SetQuantityNotDelivered, which format it alike under every culture.
+ * Each class is a field-backed property bag with no validation, so a value is written exactly as
+ * it was set.
  */
 using System;
 using System.Collections.Generic;
@@ -342,8 +344,17 @@
         }
 
         /// <summary>
-        /// Qty is text, so a count such as 3 is written as the characters 3 and must be formatted
-        /// by the caller.
+        /// Sets Qty from a number, using the invariant culture so that the regional settings of
+        /// the machine do not affect the text.
+        /// </summary>
+        public void SetQty(decimal qty)
+        {
+            this.Qty = qty.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Qty is text, so a count such as 3 is written as the characters 3. Text assigned here
+        /// must already be formatted by the caller; SetQty takes the number itself.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Qty
@@ -616,6 +627,15 @@
         }
 
         /// <summary>
+        /// Sets Qty from a number, using the invariant culture, so 2.5 is always written with a
+        /// decimal point. The scale is kept: 2.50 stays 2.50.
+        /// </summary>
+        public void SetQty(decimal qty)
+        {
+            this.Qty = qty.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Qty is a string, so a value such as 2.5 passes through unchecked; no parsing happens
         /// here.
         /// </summary>
@@ -852,6 +872,13 @@
             }
         }
 
+        /// <summary>
+        /// Sets Qty from a number, using the invariant culture, as the Ships container does.
+        /// </summary>
+        public void SetQty(decimal qty)
+        {
+            this.Qty = qty.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
     }
 
@@ -924,6 +951,15 @@
         }
 
         /// <summary>
+        /// Sets QuantityNotDelivered from a number, using the invariant culture. SalesUOM is left
+        /// as it is, so the unit must be set separately.
+        /// </summary>
+        public void SetQuantityNotDelivered(decimal quantity)
+        {
+            this.QuantityNotDelivered = quantity.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// An amount held as text and paired with the unit in SalesUOM; no numeric check is made.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
